The arena party popup never lets go of what it listened to earlier. When it is given a second view model, the first one still redraws the display and every button press is handled once per model. Each auto composition result also leaves its confirmation handler behind, so a later choice can apply old parties again and close the popup repeatedly.

The popup should follow only the model bound last. Each auto composition result should be confirmed at most once, with a newer result replacing an unanswered one, and go to the model it was composed for. Binding null should still leave the current display alone.

Initialize runs for every non-null view model that comes through the `_viewModel` subscription in Start. Each run draws the party, subscribes to the character list, subscribes to `OnChangePartyOrganization` and wires three buttons. Every one of those subscriptions ends in `AddTo(this)`, so its lifetime is the lifetime of the component and not the time during which that view model is the bound one. Nothing in Initialize undoes an earlier run, and that is the root of the first half of the problem.

Take `Bind(A)` followed by `Bind(B)`. Under the present lines the close button has two subscriptions, so one press calls `CloseStartAsCoroutine` twice. The display switch button calls `ShowPartyMemberParameter` twice on the same `_arenaPartyView`; if that method toggles, which I infer only from the button's name, the two calls cancel out and the button seems dead. The auto composition button starts its transition once for A and once for B.

The display itself is affected too. The Add and Replace subscription made for A captures A, so a later Add on A's collection calls `ShowParty(A)` and puts A's party on screen although B is the bound model. Nothing fails loudly in that case; the popup simply shows the wrong party until B changes again.

There is a quieter variant with a single model. `Bind(A)`, `Bind(null)`, `Bind(A)` makes the property emit A twice, because the null in between counts as a change of value. The null itself is filtered out in Start, but the second A runs Initialize again, and A ends up fully subscribed twice. A fix that only compares the incoming model with the previous non-null one would catch this case and still miss A followed by B, so I want a real release step.

The second half of the problem sits in `ShowPopupCompleteRandomOrganization`. Each party emitted by auto composition adds a subscription to the select button of the completion popup, again kept until the component is destroyed. Say auto composition emits P1 and then, after the player answers, P2. If the select stream outlives a single popup, which is probably so since it is looked up by popup ID, the second answer runs the P1 handler first and the P2 handler after it. That means `UpdateParty(P1)`, a close, `UpdateParty(P2)` and another close. The end state happens to be P2, but an old party is applied on the way and the popup is closed twice.

For the first half I give the view one `CompositeDisposable`, `_bindingSubscriptions`, and put everything Initialize subscribes into it. Initialize calls `Clear` on it before doing anything else. `Clear` disposes the contents and leaves the container usable, whereas `Dispose` would make it reject everything added later. With A and then B, A's subscriptions are gone before B is drawn, one press closes once, and an Add on A no longer reaches `ShowParty`.

I considered wiring the buttons once in Start and having them read `_viewModel.Value`. That would cure the repeated presses, but the handlers would then have to cope with a missing model, and the close button would start to react before any model is bound. It would also leave the collection and auto composition subscriptions needing a scope anyway. One scope for all of them is the smaller idea, and the button handlers keep their bodies as they are.

For the confirmation I use a `SerialDisposable`, `_confirmationSubscription`. Assigning to its `Disposable` property disposes whatever it held, so a newer result replaces an unanswered one. I also add `Take(1)`, so a handler ends with the choice it was waiting for. In the P1 and P2 example, the first answer applies P1 and finishes that handler, and the second answer applies only P2 and closes once. If P2 arrives before P1 is answered, P1 is dropped and never applied.

The confirmation deliberately does not go into `_bindingSubscriptions`. If it did, binding B while the completion popup is open would throw the handler away, and a choice would no longer trigger `CloseSelectStartAsCoroutine` from here, which might leave the popup standing. Keeping it separate means the player can always answer, whatever happens to the binding in between.

That raises the question of which model receives the party. Today the handler reads `_viewModel.Value` at the moment of the choice, so a party composed for A lands in B if B is bound in between, and after `Bind(null)` the call fails with a null reference. I pass the view model along from the auto composition subscription instead, so P1 composed for A goes to A in both cases. When no rebinding happens, the captured model and the property's value are the same object, so the ordinary path gives the same result as before.

Null keeps its present meaning. The `Where(x => x != null)` filter stays in Start, so `Bind(null)` does not run Initialize, and the view remains on the last model with its buttons working. Releasing on null would be tidier on paper, but it would also take away the close button of a popup that may still be on screen.

Both holders have to end with the component, as the individual subscriptions do today. I attach them with `AddTo(this)` at the top of Start, ahead of the subscription to `_viewModel`, because that subscription replays an already bound model at once and runs Initialize synchronously. On the caller's side, `PartySelectArenaTransition` fetches this view with `GetComponent<PartySelectArenaView>()`; that goes on working, since the class name and the signature of `Bind` do not change.

I leave the choice of collection events alone. Only Add and Replace cause a redraw today, and that stays true. Redrawing on a reset as well could show a half-filled state if a model clears and refills its list, and that is a separate question from who owns the subscriptions. The comments on `Bind`, on Initialize and at the head of the class do need to follow the new behaviour, since some of them describe the old one.

A test should bind A, then B, and check that an Add on A does not redraw, that an Add on B does, and that one press on the close button asks for one close. It should repeat the press after A, null, A. For the confirmation it should emit P1 and P2 without an answer in between, choose once, and expect a single `UpdateParty` with P2; then emit P1 from A, bind B, choose, and expect A to receive P1 and B nothing. A second choice with no new result must do nothing here.

@@ -2,10 +2,12 @@
  * Popup view that shows the player's first arena party, keeps that display current, and starts an
  * arena match. Bind only stores a view model in a ReactiveProperty, and Start subscribes to it.
  * Because a ReactiveProperty replays its current value to new subscribers, Initialize runs for a
- * non-null model whether Bind comes before or after Start. Initialize draws the party, redraws it
- * when the character list collection changes, reacts to auto composition results with a
- * confirmation handler, and wires the buttons. GoToBattle is public and is not called from inside
- * this class.
+ * non-null model whether Bind comes before or after Start. Initialize first releases everything
+ * subscribed for the previously bound model. It then draws the party, redraws it when the character
+ * list collection changes, reacts to auto composition results with a confirmation handler, and
+ * wires the buttons. At most one confirmation handler waits at a time, and it applies its party to
+ * the model the party was composed for. GoToBattle is public and is not called from inside this
+ * class.
  */
 using System.Collections;
 using Program.Scripts.Components.Arena;
@@ -56,6 +58,19 @@
         /// </summary>
         private PartyOrganizationCharacterListView _arenaPartyView;
 
+        /// <summary>
+        /// Everything subscribed on behalf of the view model bound at the moment. Initialize clears
+        /// it before it subscribes to the next view model.
+        /// </summary>
+        private readonly CompositeDisposable _bindingSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// The handler that waits for the choice in the auto composition confirmation popup. It is
+        /// kept apart from _bindingSubscriptions so that an open popup can still be answered after
+        /// another view model has been bound.
+        /// </summary>
+        private readonly SerialDisposable _confirmationSubscription = new SerialDisposable();
+
         #region popup animation
 
         public override IEnumerator Open()
@@ -75,8 +90,9 @@
         #region bind
 
         /// <summary>
-        /// Every non-null value assigned here runs Initialize through the Start subscription, and
-        /// null values are filtered out there.
+        /// Every new non-null value assigned here runs Initialize through the Start subscription,
+        /// which moves the whole view over to that view model. null values are filtered out there,
+        /// so the view stays on the view model it followed before.
         /// </summary>
         public void Bind(ICharacterPartyViewModel characterPartyViewModel)
         {
@@ -158,22 +174,40 @@
 
         #region init
 
+        /// <summary>
+        /// Moves the view over to the given view model. Can run any number of times, and only the
+        /// view model of the last run is followed.
+        /// </summary>
         private void Initialize(ICharacterPartyViewModel characterPartyViewModel)
         {
+            // Clear disposes the contents but keeps the container usable. It comes first so that
+            // the previous view model can no longer redraw the view or handle a button.
+            _bindingSubscriptions.Clear();
+
             ShowParty(characterPartyViewModel);
+            ObservePartyChanges(characterPartyViewModel);
+            ObserveAutoComposition(characterPartyViewModel);
+            InitButtons(characterPartyViewModel);
+        }
+
+        private void ObservePartyChanges(ICharacterPartyViewModel characterPartyViewModel)
+        {
+            var characterList = characterPartyViewModel.PartyOrganizationCharacterListViewModels;
             // Only Add and Replace events on the collection trigger a redraw. Remove, move and
             // reset events do not.
-            characterPartyViewModel.PartyOrganizationCharacterListViewModels.ObserveAdd().AsUnitObservable()
-                .Merge(characterPartyViewModel.PartyOrganizationCharacterListViewModels.ObserveReplace().AsUnitObservable())
-                .Subscribe(_ =>
-                {
-                    ShowParty(characterPartyViewModel);
-                }).AddTo(this);
+            characterList.ObserveAdd().AsUnitObservable()
+                .Merge(characterList.ObserveReplace().AsUnitObservable())
+                .Subscribe(_ => ShowParty(characterPartyViewModel))
+                .AddTo(_bindingSubscriptions);
+        }
+
+        private void ObserveAutoComposition(ICharacterPartyViewModel characterPartyViewModel)
+        {
             // Every party emitted by auto composition sets up a handler for the confirmation
-            // popup.
+            // popup. The view model is passed along so that the party returns to its origin.
             characterPartyViewModel.AutoCompositionViewModel.OnChangePartyOrganization
-                .Subscribe(ShowPopupCompleteRandomOrganization).AddTo(this);
-            InitButtons(characterPartyViewModel);
+                .Subscribe(newParty => ShowPopupCompleteRandomOrganization(characterPartyViewModel, newParty))
+                .AddTo(_bindingSubscriptions);
         }
 
         #endregion
@@ -183,12 +217,12 @@
         private void InitButtons(ICharacterPartyViewModel characterPartyViewModel)
         {
             _closeButton.OnClickAsObservable().Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine())
-                .AddTo(this);
+                .AddTo(_bindingSubscriptions);
 
             _displaySwitchButton.OnClickAsObservable().Subscribe(_ =>
             {
                 _arenaPartyView.ShowPartyMemberParameter();
-            }).AddTo(this);
+            }).AddTo(_bindingSubscriptions);
 
             _autoCompositonButton.OnClickAsObservable().Subscribe(_ =>
             {
@@ -210,7 +244,7 @@
                 transition.Bind(characterPartyViewModel.AutoCompositionViewModel);
                 TransitionController.Instance.Transition(transition);
                 characterPartyViewModel.OnClickAutoCompositionButton();
-            }).AddTo(this);
+            }).AddTo(_bindingSubscriptions);
         }
 
         #endregion
@@ -230,18 +264,34 @@
             _arenaPartyView.Bind(firstparty, true);
         }
 
-        private void ShowPopupCompleteRandomOrganization(Program.Scripts.Domains.Party.Party newParty)
-        {
-            // The selected type is ignored. Any choice applies newParty to the view model and
-            // closes the popup through the auto composition transition.
-            SubscribePopUpSelectButton(COMPLETE_RANDOM_ORGANIZATION_POPUP_ID).Subscribe(type =>
-            {
-                // Reads the view model currently held by the property, not the one Initialize
-                // originally received.
-                _viewModel.Value.UpdateParty(newParty);
-                var transition = PopupController.Instance.GetTransition<AutomaticOrganizationTransition>();
-                PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-            }).AddTo(this);
+        /// <summary>
+        /// Waits for one choice in the confirmation popup. A newer party replaces one that has not
+        /// been answered yet.
+        /// </summary>
+        private void ShowPopupCompleteRandomOrganization(
+            ICharacterPartyViewModel characterPartyViewModel,
+            Program.Scripts.Domains.Party.Party newParty)
+        {
+            // Assigning to the SerialDisposable disposes the handler it held before, and Take(1)
+            // ends this one with its first choice, so no handler is left over for a later popup.
+            // The selected type is ignored.
+            _confirmationSubscription.Disposable =
+                SubscribePopUpSelectButton(COMPLETE_RANDOM_ORGANIZATION_POPUP_ID)
+                    .Take(1)
+                    .Subscribe(_ => ApplyComposedParty(characterPartyViewModel, newParty));
+        }
+
+        /// <summary>
+        /// Applies newParty to the view model it was composed for, even if another one has been
+        /// bound since, and closes the popup through the auto composition transition.
+        /// </summary>
+        private void ApplyComposedParty(
+            ICharacterPartyViewModel characterPartyViewModel,
+            Program.Scripts.Domains.Party.Party newParty)
+        {
+            characterPartyViewModel.UpdateParty(newParty);
+            var transition = PopupController.Instance.GetTransition<AutomaticOrganizationTransition>();
+            PopupController.Instance.CloseSelectStartAsCoroutine(transition);
         }
 
         private IObservable<SelectType> SubscribePopUpSelectButton(int popupID)
@@ -255,6 +305,11 @@
 
         private void Start()
         {
+            // Both holders end with this view. They are attached first because the subscription
+            // below runs Initialize at once when a view model is already bound.
+            _bindingSubscriptions.AddTo(this);
+            _confirmationSubscription.AddTo(this);
+
             _viewModel.Where(x => x != null)
                 .Subscribe(Initialize)
                 .AddTo(this);
